The trophy tournament screen shows progress only as a bar. A player can see that it is partly full but not which step they are on or how many there are, and a gain or a reset is hard to judge by eye. Show the progress as a number as well, current step out of five, next to the bar. It should match the bar when the screen opens and follow it while it fills or drains. It has no meaning in the loss view, so keep it out of sight there. Screen layouts without such a number must keep working as they do now.

Progress on this screen exists only as the fill of greenBar and the position of the two particle markers. SetDefaultTrophyBarFill turns a count into a fraction and writes it to fillAmount, and the two tweens later move that fraction. Nothing near them writes the step as text. With a stored count of 2 the player sees a bar that is 0.325 full, which does not read as "two of five" because the first step is worth 0.1 and every later one 0.225.

The need is therefore a label that says the same thing as the bar at every moment. There are three moments: the still drawing at opening, the upward fill, and the drain to zero. A label written only at opening would show the old count while the bar climbs past it. One written straight from status would announce the new step before the bar has got there, which spoils the short wait before the fill.

I prefer to derive the number from the bar's own fillAmount. On each update of either tween I read the current fraction and work out how many whole steps it covers. The obvious alternative is a second tween on an integer with the same duration, ease and delay. That would mean keeping two sets of timings in agreement, and because the first step is a different size from the others, an even count would still drift from what the bar shows.

Going from fraction to step needs the inverse of the existing mapping. That mapping is currently written out twice, once in GreenBarAnim and once in SetDefaultTrophyBarFill, with 0.1 and 0.225 as bare numbers. A third copy, turned around, would be easy to get out of line. So I name the two sizes as constants, put the forward mapping in GetBarFillForStep and the inverse in GetStepForBarFill right beside it, and let both existing places call the forward one. The arithmetic for positive counts is the same: 1 gives 0.1, 3 gives 0.55 and 5 gives 1.0.

Take a stored count of 2 and a new status of 4. Today the bar goes from 0.325 to 0.775 and no number appears anywhere. With the label assigned, the screen opens on "2/5", changes to "3/5" as the fill reaches about 0.55, and ends on "4/5" when the fill arrives at 0.775. For a gain of a single step, from 2 to 3, the label stays at "2/5" for nearly the whole tween and turns to "3/5" at the end, just as the completion callback starts the silver effect.

For a reset from 4, the label holds "4/5" through the two-second delay, since the fill has not moved yet. Once the drain begins it drops to "3/5" almost at once, because the bar no longer covers the fourth step, and it passes through "2/5" and "1/5" to "0/5" when the fill is under the first step. At a fill of 0.6 it says 3 and at 0.05 it says 0. Counting only fully covered steps gives one rule for both directions, and I find that easier to trust than rounding differently on the way down.

Floating point is the one real trap. A fraction such as 0.55 is a sum of rounded floats, and a tween may land a hair under its target, so a plain floor could show 2 where 3 is meant. I add a tolerance of 0.001 before comparing and dividing. That is far smaller than a step, so at worst the label changes imperceptibly early. I also cap the result at five, so a full bar never claims more than the last step.

The label has to be optional. Existing layouts have no object assigned to the new StepCountText field, so SetStepCountText returns at once when it is empty, and the bar, markers and delays behave as before. In the loss view the branch of OnEnable only hides the two particles and never draws the bar from a count, so a label there would keep whatever placeholder text the layout holds. I hide its object in that branch, behind the same check for an unassigned field.

The number is plain digits with a slash, so it needs no entry in the text table that setTextWithID probably reads. The tournament records that the manager builds, with their start, end and reward lists, are untouched, and the stored step count is still written at the same points with the same values. The tween update builds a short string on each frame, which over tweens of a second or less is not worth guarding against.

A test should pin the two mappings as inverses: for each step from 1 to 5, the step read back from its fill is that step, and a fill of 0 gives 0. It should also check fractions between steps, for example 0.6 giving 3 and 0.099 counting as 1 because of the tolerance while 0.09 gives 0. On the screen itself, I would check opening at zero, a gain of two steps, a reset, the loss view, and a layout with no label assigned.

@@ -45,6 +45,18 @@
     public Transform BarFillParticle, BarEmptyParticle;
     public Transform Bronge, Silver, Gold;
     public Text MainButton;
+    /// <summary>
+    /// Optional label next to the bar that shows the current step, for example "3/5". Layouts
+    /// without it leave the field empty.
+    /// </summary>
+    public Text StepCountText;
+
+    // The first step fills less of the bar than the later ones; the last step fills it completely.
+    const int MaxTrophyStep = 5;
+    const float FirstStepFill = 0.1f;
+    const float NextStepFill = 0.225f;
+    // Absorbs float rounding when a fill fraction is turned back into a step.
+    const float StepFillTolerance = 0.001f;
 
     /// <summary>
     /// New trophy step taken from the manager. It stays 0 when the last unlocked level is not above
@@ -99,6 +111,9 @@
             SetDefaultTrophyBarFill(Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount);
             SetPowerOnScreen();
         }else{
+            // The loss view draws no progress, so the label would only show its placeholder text.
+            if (StepCountText != null)
+                StepCountText.gameObject.SetActive(false);
             BarFillParticle.gameObject.SetActive(false);
             BarEmptyParticle.gameObject.SetActive(false);
         }
@@ -137,7 +152,8 @@
                 Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount = 0;
                 BarEmptyParticle.gameObject.SetActive(true);
                 BarFillParticle.transform.localPosition = new Vector3(0, -133f, 0);
-                greenBar.GetComponent<Image>().DOFillAmount(0, 1).SetEase(Ease.OutSine).SetDelay(2f);
+                Image barImage = greenBar.GetComponent<Image>();
+                barImage.DOFillAmount(0, 1).SetEase(Ease.OutSine).SetDelay(2f).OnUpdate(() => SetStepCountText(barImage.fillAmount));
                 BarEmptyParticle.DOLocalMoveY(-133f, 1).SetEase(Ease.OutSine).SetDelay(2f).OnComplete(() => BarEmptyParticle.gameObject.SetActive(false)).OnStart(() => transform.audio_playOneShot(TR_BarEmpty));
             }
         }
@@ -159,9 +175,7 @@
             {
                 isbarfill = true;
             }
-            // Fill fraction: step 1 gives 0.1 and each further step adds 0.225, so step 3 gives
-            // 0.55 and step 5 gives 1.0.
-            pos = status == 1 ? 0.1f : (0.1f + ((status - 1) * 0.225f));
+            pos = GetBarFillForStep(status);
             yield return new WaitForSeconds(.75f);
             // The count is stored before the tween, so later openings draw the bar from this step.
             Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount = status;
@@ -172,7 +186,8 @@
             transform.audio_playOneShot(TR_Barfill);
             // Trophy effects start only after the fill tween completes, so they line up with the
             // full bar.
-            greenBar.GetComponent<Image>().DOFillAmount(pos, 0.75f).SetEase(Ease.OutSine).OnComplete(() =>
+            Image barImage = greenBar.GetComponent<Image>();
+            barImage.DOFillAmount(pos, 0.75f).SetEase(Ease.OutSine).OnUpdate(() => SetStepCountText(barImage.fillAmount)).OnComplete(() =>
             {
                 if (status == 1)
                 {
@@ -214,7 +229,7 @@
     {
         if (_barAmount > 0)
         {
-            float xyz = _barAmount == 1 ? 0.1f : (0.1f + ((_barAmount - 1) * 0.225f));
+            float xyz = GetBarFillForStep(_barAmount);
             BarFillParticle.transform.localPosition = new Vector3(0, Mathf.Lerp(-133f, 133, xyz), 0);
             BarEmptyParticle.transform.localPosition = new Vector3(0, Mathf.Lerp(-133f, 133, xyz), 0);
             Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount = _barAmount;
@@ -227,6 +242,36 @@
             Singleton<TrophyTournamentManager>.Instance.TrophyStatusCount = 0;
             greenBar.GetComponent<Image>().fillAmount = 0;
         }
+        SetStepCountText(greenBar.GetComponent<Image>().fillAmount);
+    }
+
+    /// <summary>
+    /// Fill fraction for a step of 1 or more: step 1 gives 0.1 and each further step adds 0.225,
+    /// so step 3 gives 0.55 and step 5 gives 1.0.
+    /// </summary>
+    float GetBarFillForStep(int _step)
+    {
+        return FirstStepFill + ((_step - 1) * NextStepFill);
+    }
+
+    /// <summary>
+    /// Inverse of GetBarFillForStep: the number of steps the bar fully covers at a fill fraction,
+    /// from 0 to MaxTrophyStep.
+    /// </summary>
+    int GetStepForBarFill(float _fill)
+    {
+        float filled = _fill + StepFillTolerance;
+        if (filled < FirstStepFill)
+            return 0;
+        return Mathf.Min(MaxTrophyStep, 1 + Mathf.FloorToInt((filled - FirstStepFill) / NextStepFill));
+    }
+
+    // Reads the step from the fill so that the label always agrees with the bar, also mid-tween.
+    void SetStepCountText(float _fill)
+    {
+        if (StepCountText == null)
+            return;
+        StepCountText.text = GetStepForBarFill(_fill) + "/" + MaxTrophyStep;
     }
 
     public void OnCloseButtonPressed(){
